The star-name generator in NAMEGENERATOR is harder to follow than it needs to be. The "pick a random word from a list" expression is written out twice. The two word lists are reset with the same pair of lines in two methods. A `specialcase` flag is threaded through the method only to keep "The" away from designation-numbered names.

I'd like the name-building logic simplified so that each step reads once and the designation rule is plain to see. The output must not change: the same coordinates must give the same seed, and the random calls must happen in the same order, with the same return value as today.

Today `GenerateStarName` seeds a `Random` from `RANDOM.GetSeedXY(x, y)` and draws a word count from it. It then picks a core noun with `(int)Math.Round(r.NextDouble() * (coreNameList.Count() - 1))`. For two-word names it flips `RANDOM.chance(.5)`. On true it picks an adjective with the same rounding expression against `adjectivesList`. On false it prepends a designation number and sets `specialcase`. Finally, when `specialcase` is false, it flips `RANDOM.chance(.17)` to maybe prepend "The ". The method returns `SeedID.ToString()`, not the built name.

The awkward parts are local. The index expression is duplicated verbatim apart from the list it reads. The two lines that replace `coreNameList` and `adjectivesList` with empty lists appear both in `SeedLists` and at the top of `GenerateStarName`. The `specialcase` flag exists only to remember which branch ran, so that the "The" check can be skipped. That spreads one rule ("designations never get a 'The'") across three places. The designation arithmetic and its explanatory comment also sit inline in the middle of the branching, which makes the branch harder to scan.

My plan has four parts. First, I pull the list reset into a private `ResetLists` that both `SeedLists` and `GenerateStarName` call. Second, I pull the index-and-lookup into a private `PickWord(Random, List<string>)`. Third, I move the designation roll into a private `DesignationNumber(Random)` and carry the existing range comment along. Fourth, I restructure the branch so the flag disappears. The designation case becomes `words > 1 && !RANDOM.chance(.5)`. Everything else falls into the else branch, which adds the adjective when `words > 1` and then rolls for "The".

The order of random calls matters more than anything else here. The seeded `r` must be consumed exactly as before: word count, core noun, then either adjective index or designation roll. The shared `RANDOM.chance` is probably a process-wide generator, so the number and order of its calls should also stay the same, or other consumers would drift. I check each case. When `words` is 1, the `&&` short-circuits and `chance(.5)` is not called, just as the original `if (words > 1)` skipped it. The else branch then skips the adjective and calls `chance(.17)` once, as before. When `words` is 2 and `chance(.5)` returns true, the negation sends us to the else branch, which picks an adjective from `r` and then calls `chance(.17)`, matching the old path. When `chance(.5)` returns false, we take the designation branch, draw once from `r`, and never call `chance(.17)`. That is exactly what `!specialcase &&` achieved through short-circuiting.

I considered an early return from the designation branch instead of if/else. It would duplicate `return SeedID.ToString();`, and the return value is already odd enough that it should live in one place. I also considered letting `GenerateStarName` call `SeedLists` to reset the lists. But `SeedLists` is public API whose parameters are currently ignored. Tying the generator's internal reset to it would break the day someone makes `SeedLists` honour its arguments. A separate private helper keeps those concerns apart.

I am deliberately not fixing the bigger oddities in this pass. `SeedLists` ignoring `coreNames` and `adjectives`, the hard-coded "test" entries, and returning the seed instead of `fullName` are all behaviour changes that callers may rest on. A refactor should not smuggle them in. The seed comment and the doc comment on `GenerateStarName` stay true as they are. The designation comment moves with its expression and still describes it accurately.

Edge cases behave the same because `PickWord` is the old expression verbatim. With the current one-element lists, `Count() - 1` is 0, so the index is always 0 and the word is "test". With an empty list the index rounds to 0 or -1 and the lookup throws, both before and after. `Math.Round` keeps its default midpoint rounding, so nothing shifts at .5 boundaries.

As a worked example, take a seed whose first draw is above 0.5, so `words` is 2. Suppose `RANDOM.chance(.5)` returns false and the next draw from `r` is 0.5. The old lines build "54000test" (45000 + 9000), skip "The", and return `SeedID.ToString()`. The new lines take the designation branch, where `DesignationNumber` gives "54000", and build the same "54000test" without touching `chance(.17)`. Now take a seed whose first draw is below 0.5. Under both versions, `words` is 1 and the name is "test". `chance(.17)` is rolled once, giving "The test" on a hit, and the seed string is returned.

A test should pin down three things for a fixed (x, y). The return value must equal the seed string. The sequence of `RANDOM.chance` calls for each path must match: one or two calls as described above. And `DesignationNumber` must give 54000 for a 0.5 draw and stay within 9000 to 99000 at the extremes.

@@ -21,8 +21,35 @@
         /// <param name="adjectives">Flavor text added before name.</param>
         public static void SeedLists(List<string> coreNames, List<string> adjectives)
         {
+            ResetLists();
+        }
+
+        /// <summary>
+        /// Replaces both word lists with fresh, empty lists.
+        /// </summary>
+        static void ResetLists()
+        {
             coreNameList = new List<string>();
             adjectivesList = new List<string>();
+        }
+
+        /// <summary>
+        /// Picks one word from the list using the given generator.
+        /// </summary>
+        static string PickWord(Random r, List<string> list)
+        {
+            int index = (int)Math.Round(r.NextDouble() * (list.Count() - 1));
+            return list[index];
+        }
+
+        /// <summary>
+        /// Rolls a designation number used in place of an adjective.
+        /// </summary>
+        static string DesignationNumber(Random r)
+        {
+            // The result lies between 9000 and 99000. For example, a roll of 0.5 gives
+            // 45000 + 9000 = 54000, which the caller prefixes with no separator.
+            return ((int)Math.Round(r.NextDouble() * 90000d + 9000d)).ToString();
         }
 
         /// <summary>
@@ -30,8 +57,7 @@
         /// </summary>
         public static string GenerateStarName(int x, int y)
         {
-            coreNameList = new List<string>();
-            adjectivesList = new List<string>();
+            ResetLists();
             coreNameList.Add("test");
             adjectivesList.Add("test");
 
@@ -39,33 +65,26 @@
             // Random sequence, and so the same values from r.
             int SeedID = (int)RANDOM.GetSeedXY(x, y);
             Random r = new Random(SeedID);
-            bool specialcase = false;
             //generate number of words in name
             int words = (int)Math.Round(r.NextDouble() + 1);
             //start with core noun
-            int i = (int)Math.Round(r.NextDouble() * (coreNameList.Count() - 1));
-            string fullName = coreNameList[i];
-            if (words > 1)
+            string fullName = PickWord(r, coreNameList);
+            //a two-word name gets either an Adjective in front or an I.D.#
+            if (words > 1 && !RANDOM.chance(.5))
             {
-                //add adjective
-                if (RANDOM.chance(.5)) //Either add one Adjective in front or I.D.#
+                fullName = DesignationNumber(r) + fullName;
+            }
+            else
+            {
+                if (words > 1)
                 {
-                    int k = (int)Math.Round(r.NextDouble() * (adjectivesList.Count() - 1));
-                    fullName = adjectivesList[k] + fullName;
+                    fullName = PickWord(r, adjectivesList) + fullName;
                 }
-                else // or a designation number
+                //occasionally add "The" before the name, never before a designation number
+                if (RANDOM.chance(.17))
                 {
-                    specialcase = true;
-                    // The result lies between 9000 and 99000. For example, a roll of 0.5 gives
-                    // 45000 + 9000 = 54000, which is prefixed with no separator.
-                    fullName = ((int)Math.Round(r.NextDouble() * 90000d + 9000d)).ToString() + fullName;
-
+                    fullName = "The "+ fullName;
                 }
-            }
-            //occasionally add "The" before the name
-            if (!specialcase && RANDOM.chance(.17)) 
-            {
-                fullName = "The "+ fullName;
             }
 
             return SeedID.ToString();
